Guided missiles do not really home in on their target. Each frame they steer toward a point set ahead of the target along the missile's own heading, scaled by the missile's speed, so the target's own motion is never considered. Against a stationary target the missile chases a point that moves as it turns, and against a moving target it gets no real lead. Guided missiles should aim where the target will be when they can reach it. The lead should be bounded by sensible limits, and when no meeting point exists they should aim at the target itself.

Today the steering happens inside `update` and only for a guided missile whose target is still alive. It calls `TurnToFace` with the aim point `target.Position + my_direction_vector*CurVel`. The offset comes entirely from the missile, from its heading and its speed. Nothing about the target enters except where it stands at this moment. At a typical `CurVel` of 300, which `reset` gets from a `pVelocity` of 5, the aim point sits 300 units past the target along whatever direction the missile currently faces. As the missile turns, `my_direction_vector` is recomputed right after `TurnToFace`, so the aim point swings with it. The missile is chasing a point tied to its own nose.

Take a concrete case. The missile starts at the origin, and a stationary target sits 100 units to its side. The present code aims 300 units beyond the target in the missile's forward direction, so the first turn is much shallower than it should be. As the heading changes, the point moves again, and the missile tends to orbit or overshoot instead of closing. Under the intended behaviour a stationary target should simply be aimed at directly.

The missing ingredient is the target's velocity. The obvious source is the `Velocity` member that objects inherit. This class assigns it every frame, but I cannot be sure every kind of target keeps it up to date in units per second. Ships and asteroids probably maintain it in their own ways. So I will estimate the velocity inside the projectile from how far the target's position moves between steering frames, divided by the frame's elapsed seconds. That keeps the feature self-contained and consistent with the units `update` already uses for the missile's own motion, where `Position += Velocity * elapsedSeconds`.

With an estimated velocity v, a relative position d from missile to target, and the missile speed s = `CurVel`, the meeting time t solves |d + v·t| = s·t. Squaring gives a quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0. I take the earliest positive root and aim at `target.Position + v*t`. This is standard intercept lead. It is cheap, closed-form and needs no iteration. It also degrades cleanly. With v zero, the positive root is |d|/s and the aim point is the target itself, which is exactly what the stationary case wants.

Example for the moving case: the target is 100 units away and moves at 100 units per second at right angles to the line between them, with s = 300. Then a = 10000 − 90000 = −80000, b = 0 and c = 10000. The discriminant is 3.2e9 and its root is about 56568.5. The roots are about ±0.354, so t ≈ 0.354 s and the aim point lies about 35.4 units ahead of the target along its motion. The check holds: the distance to that point is √(100² + 35.4²) ≈ 106.1, which equals 300 × 0.354. The present code would aim 300 units off along the missile's heading regardless of where the target is going.

The edge cases need care. When target and missile are equally fast, a is near zero and the equation is linear. Then t = −c/b, valid only when b is negative, meaning the target is coming toward the missile. A negative discriminant means the target outruns the missile in a direction it can never meet. If both roots are non-positive, there is no future meeting either. In all of these I fall back to aiming at the target's current position. That is the most sensible default and never worse than the present behaviour. A `CurVel` of zero, with a target at rest, gives a = 0 and b = 0, so it lands in the same fallback.

The lead has to be bounded. A velocity estimate from one frame's position delta can spike, for example if a target is teleported or respawned. A target nearly as fast as the missile also yields very large t. I cap t at a fixed maximum of a few seconds. I also cap it at the remaining `Lifetime`, converted from milliseconds, because leading further than the missile can fly is meaningless. When `Lifetime` is already at or below zero, the cap becomes zero and the aim point collapses onto the target. That case can still reach the steering code, because `update` only removes the projectile and keeps going when the lifetime runs out.

The first steering frame has no history to difference against, so it records the target's position and leaves the estimate at zero. The missile therefore aims straight at the target on its first frame and starts leading from the second. A frame with zero elapsed seconds, such as a paused game, keeps the previous estimate instead of dividing by zero. Sampling happens only inside the steering branch. So if the target dies and steering stops, nothing is sampled, and that matches the existing rule that only a live target is followed.

Pooling matters here. `NewProjectile` hands out instances that keep their old state, and a weapon creates projectiles through `NewProjectile` and then calls `reset`. So the tracking history must be cleared in `reset` next to where `target` is assigned. Otherwise a recycled missile would compute a huge bogus velocity from its previous target's last position to the new target's first. Clearing the flag and zeroing the stored vectors there covers that.

For debugging, the existing block under `GameLocic.EnableDebugRenderer` already draws the collision sweep as a white arrow. I will add a second arrow, from the missile to its computed aim point, drawn only when the missile actually steered this frame. For that I keep the aim point and a steering flag as locals in `update` rather than as fields, since nothing outside `update` needs them and a field would only be more state to reset.

I considered simply replacing `my_direction_vector*CurVel` with the target's `Velocity` times some constant. That relies on a member whose meaning per object type I cannot confirm. It also still ignores distance, so the lead would be the same at 50 units as at 5000. The intercept solve ties the lead to both distance and relative speed, which is what makes it hit.

Nothing else in the class changes. Unguided missiles, torpedoes and non-missile projectiles never enter the steering branch. Collision, damage, drawing and pooling are untouched, and the call to `reset` keeps its exact signature. `TurnToFace` is still called with the same rotation speed, so the turn rate limit stays. Only the point it turns toward differs. The computation is done in three dimensions. Since `update` keeps pulling the projectile's Y toward zero, and `TurnToFace` probably works on the horizontal plane, any small Y difference should not matter.

A test should pin down several things. With a stationary target, after the first frame the aim point equals the target's position. With the perpendicular example above, the aim point sits about 35.4 units ahead of the target after one frame of history. With a target faster than the missile and moving away, the aim point is the target's position. With a tiny remaining lifetime, the lead shrinks accordingly. And a projectile reused from the pool, given a new target, aims directly at it on its first frame instead of far off.

@@ -39,6 +39,17 @@
         private double smokeDelay = 0.0;
         private GameObject target;
 
+        /// <summary>
+        /// A guided missile never plans further ahead than this many seconds, so a distant target
+        /// or one moving nearly as fast as the missile does not drag the aim point far away.
+        /// </summary>
+        private const float MaximumLeadSeconds = 3f;
+        // The target's velocity is estimated from its position over successive steering frames,
+        // so the lead does not depend on how each kind of object keeps its own Velocity.
+        private Vector3 targetLastPosition;
+        private Vector3 targetEstimatedVelocity;
+        private bool hasTargetHistory;
+
         #region Projectile generation and pooling
 
         /// <summary>
@@ -130,6 +141,10 @@
             color = pColor;
             Scale = pScale;
             target = pTarget;
+            // Pooled instances still hold the tracking state of their previous target.
+            hasTargetHistory = false;
+            targetLastPosition = Vector3.Zero;
+            targetEstimatedVelocity = Vector3.Zero;
             // Cleared so a reused projectile does not keep a previous missile model.
             Model = null;
             // The quad is a third of the texture size, using integer division, so a 64 px texture
@@ -207,11 +222,16 @@
 
             Position = newPos;
 
-            // Only guided missiles with a live target steer. The aim point leads the target by the
-            // missile's own heading times its speed.
+            // Only guided missiles with a live target steer. The aim point is where the target
+            // will be when the missile, flying straight at its current speed, can meet it.
+            bool steering = false;
+            Vector3 aimPoint = Position;
             if (ammo != null && ammo.type == AmmunitionTypes.missile && ((Missile) ammo).missiletype == MissileTypes.guided
                 && target != null && target.isAlive) {
-                rotation = new Vector3(rotation.X, TurnToFace(Position, target.Position + my_direction_vector*CurVel, rotation.Y, RotationSpeed),
+                UpdateTargetTracking(elapsedSeconds);
+                aimPoint = ComputeInterceptPoint();
+                steering = true;
+                rotation = new Vector3(rotation.X, TurnToFace(Position, aimPoint, rotation.Y, RotationSpeed),
                                         rotation.Z);
                 // The heading is recomputed after turning, so next frame's velocity follows the
                 // new rotation.
@@ -229,6 +249,9 @@
                 seg.start = LastPosition - my_direction_vector*30;
                 seg.end = Position + my_direction_vector*30;
                 DebugRenderer.Instance.AddArrow(seg.start, seg.end, Color.White, 0f);
+                if (steering) {
+                    DebugRenderer.Instance.AddArrow(Position, aimPoint, Color.Red, 0f);
+                }
             }
         }
         /// <summary>
@@ -298,6 +321,66 @@
 
         public override void rotate(float pRotation) {
             rotation.Y = rotation.Y + pRotation * RotationSpeed;
+        }
+
+        /// <summary>
+        /// Samples the target's position once per steering frame and derives its velocity in units
+        /// per second. The first sample after reset only records the position, so the first frame
+        /// aims straight at the target. A frame with no elapsed time keeps the previous estimate.
+        /// </summary>
+        private void UpdateTargetTracking(float elapsedSeconds) {
+            Vector3 current = target.Position;
+            if (hasTargetHistory && elapsedSeconds > 0f) {
+                targetEstimatedVelocity = (current - targetLastPosition) / elapsedSeconds;
+            }
+            targetLastPosition = current;
+            hasTargetHistory = true;
+        }
+
+        /// <summary>
+        /// Solves |d + v*t| = s*t for the earliest positive t, where d runs from the missile to the
+        /// target, v is the estimated target velocity and s is CurVel. The lead time is capped by
+        /// MaximumLeadSeconds and by the lifetime left. When no meeting point exists the missile
+        /// aims at the target itself.
+        /// </summary>
+        private Vector3 ComputeInterceptPoint() {
+            Vector3 toTarget = target.Position - Position;
+            Vector3 v = targetEstimatedVelocity;
+            float speed = CurVel;
+
+            float a = Vector3.Dot(v, v) - speed * speed;
+            float b = 2f * Vector3.Dot(toTarget, v);
+            float c = Vector3.Dot(toTarget, toTarget);
+
+            float t = -1f;
+            if (System.Math.Abs(a) < 0.0001f) {
+                // Target and missile are equally fast, so the equation is linear.
+                if (b < 0f)
+                    t = -c / b;
+            } else {
+                float discriminant = b * b - 4f * a * c;
+                if (discriminant >= 0f) {
+                    float root = (float) System.Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2f * a);
+                    float t2 = (-b + root) / (2f * a);
+                    if (t1 > t2) {
+                        float swap = t1;
+                        t1 = t2;
+                        t2 = swap;
+                    }
+                    t = t1 > 0f ? t1 : t2;
+                }
+            }
+
+            if (t <= 0f)
+                return target.Position;
+
+            // Lifetime is in milliseconds, so it is converted to seconds before capping.
+            float maxLead = System.Math.Min(MaximumLeadSeconds, System.Math.Max(0f, Lifetime) / 1000f);
+            if (t > maxLead)
+                t = maxLead;
+
+            return target.Position + v * t;
         }
 
         public override void CollidesWith(CollisionInformation ci) {
